A score submission gives the game no way to learn how it went. Failures are only written to the log, so a screen that sends a score, such as a challenge or a challenge response, cannot tell the player it went through or offer a retry. Callers should be able to learn whether the server confirmed the score. Existing calls should behave exactly as they do now.

Today `SendScore` builds the GET URL, creates the `WWW` request and, when `FacebookHelper.Instance` exists, starts `WaitForScorePost` on it. That coroutine waits for the request and logs an error if `db_post.error` is set. Nothing comes back to the caller. The method returns void, the coroutine's result goes nowhere, and the only trace of failure is a log line. A challenge send is something the player chooses to do, so the game should be able to say "sent" or "failed, try again". With the current code it can't.

I want the caller to hand in a completion callback, `System.Action<bool>`, that receives whether the server confirmed the post. `PresidentPlayer` calls the long signature positionally, so I keep that exact signature and have it forward to a new overload with a null callback. An optional parameter would also work. The overload is the plainest fit with the file's style, though, and it leaves the existing call site untouched. I rejected having `SendScore` return the `WWW` so callers could poll it themselves. That would push the waiting coroutine into every screen. The file already solves that by running the wait on the persistent `FacebookHelper`, and the callback reuses that.

The edge case is a missing `FacebookHelper.Instance`. The request is still fired, but nothing waits on it, so its outcome can never be confirmed. In that case I invoke the callback with false right away. "Sent" therefore means "confirmed by a completed request without error", not "probably sent". A caller must then be ready for its callback to run synchronously, before `SendScore` returns. I state that in the doc comment. A null callback is allowed everywhere and is skipped. The error log in `WaitForScorePost` stays as it is, with the same message, and the callback runs after it. The comment above the `WWW` creation says the helper waits "to report a failure". It now also reports success, so I fix that wording. The URL, its parameters and their order do not change, so the server sees the same request.

Some examples. An existing call that hits an unreachable host currently logs "There was an error sending the score: " followed by the error, and nothing else happens. After the change it logs the same line. If a callback was given, it receives false. A call with a callback against a server that answers normally gives true once the request finishes. If no helper exists, the same call gives false immediately while the request still goes out. A call through the old signature behaves as before in every case.

The test scenes already point `sendScoreURL` at a local score server. A test there should send a score with a callback and assert that it receives true. It should then set `sendScoreURL` to an address that cannot be reached and assert that it receives false. A third test should check that the old signature still submits without any callback.

@@ -32,6 +32,19 @@
 	public static void SendScore(int character, int votes, int distance, int hat, string death, int headStarts,
 	                             int superHeadStarts, int doubleVotes, int magnetBoots, int tripleShields, int doubleJumps,
 	                             int revives, int seconds, int totalGames, bool doubled, string challengee, string challengeResponse) {
+		SendScore(character, votes, distance, hat, death, headStarts, superHeadStarts, doubleVotes, magnetBoots,
+		          tripleShields, doubleJumps, revives, seconds, totalGames, doubled, challengee, challengeResponse, null);
+	}
+
+	/// <summary>
+	/// As above, then calls onSent with true once the server has answered without error, or with false when
+	/// the request failed or no FacebookHelper exists to wait on it (in that case before this method returns).
+	/// onSent may be null.
+	/// </summary>
+	public static void SendScore(int character, int votes, int distance, int hat, string death, int headStarts,
+	                             int superHeadStarts, int doubleVotes, int magnetBoots, int tripleShields, int doubleJumps,
+	                             int revives, int seconds, int totalGames, bool doubled, string challengee, string challengeResponse,
+	                             System.Action<bool> onSent) {
 		string post_url = sendScoreURL + "f=" + WWW.EscapeURL(SaveData.GetFacebookID())
 			+ "&character=" + character
 			+ "&votes=" + votes
@@ -53,18 +66,24 @@
 		Debug.Log(post_url);
 
 		// The request is under way once created; the FacebookHelper, kept across scenes, waits on it
-		// to report a failure.
+		// to report the outcome.
 		WWW db_post = new WWW(post_url);
 		if (FacebookHelper.Instance != null) {
-			FacebookHelper.Instance.StartCoroutine(WaitForScorePost(db_post));
+			FacebookHelper.Instance.StartCoroutine(WaitForScorePost(db_post, onSent));
+		} else if (onSent != null) {
+			onSent(false);
 		}
 	}
 
-	static IEnumerator WaitForScorePost(WWW db_post) {
+	static IEnumerator WaitForScorePost(WWW db_post, System.Action<bool> onSent) {
 		yield return db_post;
 
-		if (db_post.error != null) {
+		bool sent = db_post.error == null;
+		if (!sent) {
 			Debug.LogError("There was an error sending the score: " + db_post.error);
+		}
+		if (onSent != null) {
+			onSent(sent);
 		}
 	}
 }
